Every shot tracer looks and moves the same way, because its tuning values are fixed numbers inside the code. These are the minimum shot length along x, the 10–20% inset from each end, the speed factor tied to attack range, and the half-alpha step of the fade. Artists who want a faster tracer, a longer streak or a softer fade on one weapon's prefab must change code that every tracer shares. These values should be adjustable per tracer prefab in the Unity Inspector. Prefabs that are not touched must look and time exactly as they do now.

Today SetPos makes every decision from literals. It bails out with HideChild(true) when (toPos - fromPos).x is below 3. It picks the inset with Random.Range(0.1f, 0.2f). It divides the tracer's length by 2.5f * attackRange to get the trip time. The first DOFade targets 0.5f, and the second fade then runs to zero. Each of these is a visual choice, not a rule of the game, yet the only way to vary them is to edit the class. Any edit affects every prefab that carries this component.

What I want is a few private serialized fields on the component, one per tuning value, each with an initializer equal to today's literal. The fields are minTravelX = 3, minInset = 0.1, maxInset = 0.2, speedPerRange = 2.5 and midFadeAlpha = 0.5. Unity fills a field that is missing from existing serialized data with the initializer value, so tracer prefabs saved before this should probably keep today's look without anyone opening them. I keep the fields private with SerializeField rather than making them public. The class implements ITail, and callers go through SetPos, FromPos and ToPos. Nothing outside should start writing these values at runtime.

I considered adding optional parameters to SetPos next to attackRange. That would put the choice with whoever fires the shot, and the request is about how a given tracer prefab looks, which belongs to the prefab. It would also widen the interface method for every implementer. Inspector fields leave the signature, and with it every existing call, unchanged.

The speed factor and the attackRange parameter keep their current roles. The trip time stays mag / div, with div now speedPerRange * attackRange. Take the example already in the comment: from (0,0,0) to (20,0,0) with prefix 0.1, the tracer runs from x 2 to x 18. With defaults that is 16 / (2.5 × 10) = 0.64 seconds, as before. If an artist sets speedPerRange to 5 on a prefab, the same shot takes 16 / 50 = 0.32 seconds. If both insets are set to 0.25, the tracer runs from x 5 to x 15, and at the default speed that takes 10 / 25 = 0.4 seconds. The fade delays and durations are fractions of time, so they scale along with it and still finish as Hide fires.

Inspector values need guarding, because some values break the geometry. newToPos sits at fromPos plus prefix of the shot, and newFromPos sits at toPos minus prefix of the shot. At an inset of 0.5 the two points coincide, mag becomes zero, and the time is zero. Past 0.5 the tracer would slide backwards. So an OnValidate clamps minInset to between 0 and 0.45 and clamps maxInset to between minInset and 0.45. That keeps the range Random.Range receives ordered and keeps a visible streak. speedPerRange is kept above a small positive floor so the division cannot blow up from the component's side. The attackRange argument itself is the caller's business, as it is now. minTravelX is kept at zero or above. midFadeAlpha gets a Range(0, 1) attribute so the slider cannot produce an alpha outside what DOFade expects.

Setting minTravelX to 0 still hides every shot whose x movement is negative, because the comparison stays a strict less-than on the signed x difference. So this option does not quietly turn on leftward tracers. That would be a separate behaviour change with its own rotation questions. With the default of 3, a shot moving exactly 3 units along x still gets a tracer and one moving 2.9 does not, just as today.

The midFadeAlpha value only replaces the target of the first fade. The restoring of startAlpha on reuse and the final fade to zero stay as they are. A value above the material's starting alpha would make the tint brighten during the second quarter instead of dimming. That is a legitimate artistic choice, so I do not clamp it against startAlpha.

The comments need mending along with the code. The header states "less than 3 units", "10–20%" and "to half" as fixed facts, so those become defaults, and the header mentions that the values come from the Inspector. The worked 0.64-second example becomes an example under the default values. The comment on the fades talks about half alpha, which now has to say middle alpha, half by default.

A test, most naturally a play-mode one, should pin down a few things. With a fresh component and the defaults, a shot from the origin to (20,0,0) with a forced prefix behaves exactly as before. A shot with an x difference below minTravelX deactivates the object. Changing speedPerRange scales the trip time inversely. The OnValidate clamps should also be checked: an inset of 0.6 comes back as 0.45, and a maxInset below minInset is raised to match it.

@@ -1,8 +1,9 @@
 /*
- * Draws one shot tracer. SetPos hides the tracer when the shot moves less than 3 units along x.
- * Otherwise it places the tracer a random 10–20% in from each end, slides it across, fades its
- * tint to half and then to zero, and switches it off when the trip ends. OnDisable resets its
- * angles for the next use.
+ * Draws one shot tracer. SetPos hides the tracer when the shot moves less than a minimum distance
+ * along x (3 units by default). Otherwise it places the tracer a random 10–20% (by default) in
+ * from each end, slides it across, fades its tint to a middle alpha (half by default) and then to
+ * zero, and switches it off when the trip ends. These values can be set per prefab in the
+ * Inspector. OnDisable resets its angles for the next use.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,15 @@
 {
 	// The material's alpha on first use, which a reused tracer is set back to before it fades.
 	float startAlpha = -1f;
+	// Shots that travel less than this along x draw no tracer.
+	[SerializeField] float minTravelX = 3f;
+	// The tracer starts and ends a random fraction of the shot in from each end, between these two.
+	[SerializeField] float minInset = 0.1f;
+	[SerializeField] float maxInset = 0.2f;
+	// The tracer covers this many times attackRange per second.
+	[SerializeField] float speedPerRange = 2.5f;
+	// Alpha the tint reaches after the first fade, before it fades to zero.
+	[SerializeField, Range(0f, 1f)] float midFadeAlpha = 0.5f;
 	void HideChild(bool hide)
 	{
 		transform.gameObject.SetActive(!hide);
@@ -20,7 +30,7 @@
 	public Vector3 ToPos { get; set; }
 	public void SetPos(Vector3 fromPos, Vector3 toPos, float attackRange = 10)
 	{
-		if ((toPos - fromPos).x < 3)
+		if ((toPos - fromPos).x < minTravelX)
 		{
 			HideChild(true);
 			return;
@@ -31,14 +41,14 @@
 		// When fromPos is zero the object is shown but not placed or animated.
 		if (fromPos != Vector3.zero)
 		{
-			float prefix = Random.Range(0.1f, 0.2f);
+			float prefix = Random.Range(minInset, maxInset);
 			Vector3 newToPos = fromPos + (toPos - fromPos) * prefix;
 			Vector3 newFromPos = toPos - (toPos - fromPos) * prefix;
 			float mag = Vector3.Magnitude(newToPos - newFromPos);
-			float div = 2.5f * attackRange;
+			float div = speedPerRange * attackRange;
 
-			// From (0,0,0) to (20,0,0) with prefix 0.1 the tracer runs from x 2 to x 18, and 16
-			// over 2.5 × 10 gives 0.64 seconds.
+			// With the default values, from (0,0,0) to (20,0,0) with prefix 0.1 the tracer runs
+			// from x 2 to x 18, and 16 over 2.5 × 10 gives 0.64 seconds.
 			float time = mag / div;
 
 			transform.localEulerAngles = Vector3.zero;
@@ -59,9 +69,9 @@
 				startAlpha = tint.a;
 			tint.a = startAlpha;
 			mat.SetColor("_TintColor", tint);
-			// The first fade reaches half alpha during the second quarter of the trip; the second
-			// reaches zero during the last quarter, ending as Hide fires.
-			Tweener t = transform.GetComponent<MeshRenderer>().material.DOFade(0.5f, "_TintColor", 0.25f * time);
+			// The first fade reaches the middle alpha (half by default) during the second quarter of
+			// the trip; the second reaches zero during the last quarter, ending as Hide fires.
+			Tweener t = transform.GetComponent<MeshRenderer>().material.DOFade(midFadeAlpha, "_TintColor", 0.25f * time);
 			Globals.MUIManager.AddTweener(t);
 			t.SetDelay(0.25f * time);
 			t.Play();
@@ -80,6 +90,15 @@
 		yield return new WaitForSeconds(time);
 		gameObject.SetActive(false);
 	}
+	// Keeps Inspector values usable: insets below half so the tracer keeps some length, the
+	// larger inset no smaller than the smaller, and a speed above zero so the trip time stays finite.
+	void OnValidate()
+	{
+		minTravelX = Mathf.Max(0f, minTravelX);
+		minInset = Mathf.Clamp(minInset, 0f, 0.45f);
+		maxInset = Mathf.Clamp(maxInset, minInset, 0.45f);
+		speedPerRange = Mathf.Max(0.01f, speedPerRange);
+	}
 	void OnDisable()
 	{
 		HideChild(true);
